The dialogs for generating a story or a defect from an issue are only partly localized. Their title is translated, but the captions of the Save, Save and Close and Cancel buttons go into the dialog configuration as raw resource keys such as Link'Save. The configuration therefore mixes translated text with untranslated keys, and nothing in it tells the two apart. All three captions should arrive translated in both dialogs, in the same language as the title. Button order, events, tags, styling classes and everything else about the two dialogs should stay as they are.

Both generation entries build an anonymous object, serialize it with ToJsonString and put the result into their link. In that object the title is passed through _localizer.Resolve, with Title'Story in one entry and Title'Defect in the other. The three button names are plain string literals: Link'Save, Link'Save and Close and Link'Cancel. One configuration therefore carries two kinds of text, finished text for the title and lookup keys for the captions.

The cause is simply that the lookup is never made for the buttons. The localizer is already in hand, because the title a few lines above uses it. The comment in the story entry even states the split outright: only the title goes through the localizer, and the button names stay as raw keys. That describes the gap accurately but gives no reason for it, and I see nothing in these lines that would justify treating a caption differently from a title.

Take a localizer that maps Title'Story to "Geschichte" and Link'Save to "Speichern". With the present lines the story configuration has the title "Geschichte", but its first button has the name Link'Save, apostrophe and prefix included. With the new lines the title is still "Geschichte" and the first button's name is "Speichern". The second and third captions change in the same manner, each to whatever the localizer returns for its own key.

The defect entry behaves identically today. With Link'Cancel mapped to "Abbrechen", its third button is currently named Link'Cancel and will be named "Abbrechen". Its event, its tag of 27 and its cancel class are untouched. Fixing only one entry would leave two near-identical dialogs showing different captions for the same actions, so both have to change together.

The smallest fix would wrap the six literals in place. I prefer to put the button list in one spot, because the two lists are the same line for line and the fault sits in both copies. Six separate wraps would cure today's symptom but leave the next caption to be added, or forgotten, twice. One definition that takes the localizer means a caption cannot be translated in one dialog and raw in the other.

I stop at the buttons and do not fold the whole configuration into a shared builder. The title key and the add-child-story and add-child-defect tags really do differ, and they read best inside the entry they belong to. What is shared is exactly what is the same, and each ModalConfig still shows at a glance which dialog it describes.

The shared piece is a small internal static class with a single method that receives the localizer and returns an object array. An object array is what the buttons property holds now, which matters because the middle button has no tag property while the other two have one, so the three anonymous types are not all the same. Keeping that element type leaves the serialized shape alone: the same property names in the same order, and still no tag on Save and Close.

Resolving at the moment the configuration is built, not once in a constructor, is deliberate. The existing comment says the configuration is rebuilt on every call so that each Href read carries the localizer's current title. If the captions were stored earlier they could lag behind the title when the language changes. Creating the list inside ModalConfig gives title and captions the same moment of lookup, and I widen that comment to cover both.

The visible difference for whatever reads the link is the value of name in each button. The dialog script probably uses it as the caption, and the separate event property is what names the action. It still has to be checked that no script looks a button up by its raw key, or translates the name a second time. A second lookup on finished text would probably just hand the text back, but that is worth confirming before release.

A key without a translation is the other case to think about. The title already depends on how Resolve treats an unknown key, and the captions will now depend on the same rule, so no new kind of failure enters the dialog. The keys themselves stay exactly as written, including the spaces in Link'Save and Close, so any translations that already exist for them can be found.

Translated captions may hold characters that the raw keys do not, such as accents, quotes or an ampersand. They are ordinary string values inside an object that is serialized to JSON, and the header comment records that this configuration is escaped into the link. The title has been taking that path with translated text all along, so the captions need no handling of their own.

Other callers are not affected. The issue menu refers to the watch and unwatch entries by type, and the epic breakdown menu sets the move-to-project entry as its default action; none of these touches the generation dialogs. The constructors of the two generation entries need no new argument either, since each already keeps the localizer that the shared list requires.

Several comments would become false or misplaced, so they change as well. The sentence about raw button names goes away, and the explanation of the verbatim @event and @class identifiers moves to where those identifiers now live. The header says that the configuration's texts are localized, and the summary on the defect modal says that it shares its buttons with the story modal.

A test should use a stub localizer that returns a recognisable text per key, for example the key with a prefix of "t:". Reading Href from each generation entry and unescaping the configuration, it should find the names t:Link'Save, t:Link'Save and Close and t:Link'Cancel in that order. It should also pin the three events, the tags 13 and 27, and the absence of a tag on the middle button. A second read after the stub switches language should show title and captions changing together.

@@ -4,8 +4,8 @@
  * entry answers Visible, Enabled, Href and Tag. The single-issue entries read the
  * IssueActionMenuDto handed to their constructor. The multiselect entries pass a popup path or two
  * dialog names to their base class and are always shown and enabled. The generation entries check
- * the user's effective rights in the issue's scope and escape a JSON modal configuration into
- * their link.
+ * the user's effective rights in the issue's scope and escape a JSON modal configuration, whose
+ * title and button captions are localized, into their link.
  */
 using ElviRa.Utility.Extensions;
 using ElviRa.Web.Controls;
@@ -42,6 +42,39 @@
 
         public string Tag {
             get { return "Link'Delete'Issue"; }
+        }
+    }
+
+    /// <summary>
+    /// The buttons shared by the modals that generate a story or a defect from an issue.
+    /// </summary>
+    internal static class IssueGenerateButtons {
+        /// <summary>
+        /// Builds the button list with every caption resolved by the given localizer. The list is
+        /// created anew on each call, so the captions follow the localizer's current language.
+        /// </summary>
+        public static object[] Create(ILocalizer localizer) {
+            // @event and @class are verbatim identifiers because event and class are C# keywords,
+            // and the resulting property names are plain event and class.
+            return new object[] {
+                new {
+                    name = localizer.Resolve("Link'Save"),
+                    @event = "JALVERIA.Gadgets.Detail.SaveAndRefresh",
+                    tag = 13,
+                    @class = ButtonType.confirm.ClassName
+                },
+                new {
+                    name = localizer.Resolve("Link'Save and Close"),
+                    @event = "JALVERIA.Gadgets.Detail.SaveAndClose",
+                    @class = ButtonType.confirm.ClassName
+                },
+                new {
+                    name = localizer.Resolve("Link'Cancel"),
+                    @event = "JALVERIA.Gadgets.Detail.CancelModal",
+                    tag = 27,
+                    @class = ButtonType.cancel.ClassName
+                }
+            };
         }
     }
 
@@ -77,35 +110,16 @@
         }
 
         private string ModalConfig() {
-            // The anonymous object is serialized to JSON. @event and @class are verbatim
-            // identifiers because event and class are C# keywords, and the resulting property
-            // names are plain event and class. Only the title goes through the localizer; the
-            // button names stay as raw keys.
+            // The anonymous object is serialized to JSON. The title and the button captions all go
+            // through the localizer, so the modal receives finished texts and no raw keys.
             var config = (new { 
                 title = _localizer.Resolve("Title'Story"),
                 position = "CenterScreen",
                 tag = "add-child-story",
-                buttons = new object[] {
-                    new {
-                        name = "Link'Save",
-                        @event = "JALVERIA.Gadgets.Detail.SaveAndRefresh",
-                        tag = 13,
-                        @class = ButtonType.confirm.ClassName
-                    },
-                    new {
-                        name = "Link'Save and Close",
-                        @event = "JALVERIA.Gadgets.Detail.SaveAndClose",
-                        @class = ButtonType.confirm.ClassName
-                    },
-                    new {
-                        name = "Link'Cancel",
-                        @event = "JALVERIA.Gadgets.Detail.CancelModal",
-                        tag = 27,
-                        @class = ButtonType.cancel.ClassName
-                    }
-                }
+                buttons = IssueGenerateButtons.Create(_localizer)
             });
-            // Rebuilt on every call, so each Href read carries the localizer's current title.
+            // Rebuilt on every call, so each Href read carries the localizer's current title and
+            // button captions.
             return config.ToJsonString();
         }
 
@@ -149,32 +163,15 @@
         }
 
         /// <summary>
-        /// Same layout as the story modal, except for the title key and the add-child-defect tag.
+        /// Same layout and shared buttons as the story modal, except for the title key and the
+        /// add-child-defect tag.
         /// </summary>
         private string ModalConfig() {
             var config = (new {
                 title = _localizer.Resolve("Title'Defect"),
                 position = "CenterScreen",
                 tag = "add-child-defect",
-                buttons = new object[] {
-                    new {
-                        name = "Link'Save",
-                        @event = "JALVERIA.Gadgets.Detail.SaveAndRefresh",
-                        tag = 13,
-                        @class = ButtonType.confirm.ClassName
-                    },
-                    new {
-                        name = "Link'Save and Close",
-                        @event = "JALVERIA.Gadgets.Detail.SaveAndClose",
-                        @class = ButtonType.confirm.ClassName
-                    },
-                    new {
-                        name = "Link'Cancel",
-                        @event = "JALVERIA.Gadgets.Detail.CancelModal",
-                        tag = 27,
-                        @class = ButtonType.cancel.ClassName
-                    }
-                }
+                buttons = IssueGenerateButtons.Create(_localizer)
             });
             return config.ToJsonString();
         }
